When the integration list is empty, the page shows a hint, but the code gives that element nothing except visibility. Unless the page markup says more, assistive technology sees it as ordinary text. Please have the hint presented as a polite status message whenever it is shown, so that screen reader users can recognise the empty state. A role chosen in the page markup must be respected, and the look should not change.

The ShowAddHint setter does one thing today: it copies the boolean into div_noItemsHint.Visible. That settles whether the element is rendered, but not what it means. A sighted user sees an otherwise empty card area with a message in it and understands. A screen reader gets whatever semantics the markup gives the element, and if that is a bare container, the message is just another run of text. I still have to check the markup for an existing role, so the code should work either way.

The setter is the right place, because it is the one point where the page learns that the list is empty. When the value is true I mark the hint as a status message; when it is false I leave the attributes alone, since an invisible server control renders nothing. The control is an HtmlGenericControl, so its Attributes collection is enough and no import is needed. I prefer the status role to alert, because an empty list is information and not an error, and an assertive interruption would be out of proportion. The role already implies aria-live polite and aria-atomic true, but support for the implied values varies, so I state both explicitly.

With ShowAddHint set to true and no role in the markup, the present code renders the hint with only its own attributes. The new code renders it with role="status", aria-live="polite" and aria-atomic="true" as well. With false, both versions set Visible to false and the hint is absent from the output. If the markup already carries role="note", the new code returns before touching anything, because adding live-region attributes to a role somebody chose deliberately could contradict it. If only aria-live="off" is present, that value stays and just the missing attributes are filled in.

Visible is still assigned first, so the setter behaves as before up to that point. That matters for the Ajax presenter, which gets a page created directly with new: its control fields are probably never populated, so any use of this setter there would already fail on the first assignment. The property stays write-only with the same type, so the view interface is unaffected. I add no inline styling, because it would compete with the page's stylesheets. There is also a limit to accept: the hint arrives with the page itself, and screen readers differ on whether they announce a live region that is present from the start. The dependable gain is the exposed role, not a guaranteed announcement.

A test should pin down the three attributes after setting true on a plain element, no added attributes after setting false, and an untouched element when a role exists beforehand. Setting true twice should give the same result as setting it once, which follows from the early return on an existing role.

@@ -58,16 +58,45 @@
     public override MaterialDesignPresenter Ajax_GetPresenter( NameValueCollection formData ) =>
       new IntegrationCollectionPresenter( new IntegrationCollection(), formData, true );
 
+    /// <summary>
+    /// Exposes the hint as a polite status message, so that assistive technology can tell it
+    /// apart from ordinary page text. A role set in the page markup is left as it is.
+    /// </summary>
+    private void MarkNoItemsHintAsStatus() {
+      if( div_noItemsHint.Attributes[ "role" ] != null )
+        return;
+
+      div_noItemsHint.Attributes[ "role" ] = "status";
+
+      // The role implies both values, but not every browser and screen reader honours that.
+      SetNoItemsHintDefaultAttribute( "aria-live", "polite" );
+      SetNoItemsHintDefaultAttribute( "aria-atomic", "true" );
+    }
+
+    /// <summary>
+    /// Sets an attribute on the hint unless it already has one of that name.
+    /// </summary>
+    private void SetNoItemsHintDefaultAttribute( string name, string value ) {
+      if( div_noItemsHint.Attributes[ name ] == null )
+        div_noItemsHint.Attributes[ name ] = value;
+    }
+
     #endregion
 
 
     #region View Interface  
 
     /// <summary>
-    /// Write-only; the presenter sets it from whether the total count is zero.
+    /// Write-only; the presenter sets it from whether the total count is zero. A hint that is
+    /// shown is also marked as a status message.
     /// </summary>
     public bool ShowAddHint {
-      set => div_noItemsHint.Visible = value;
+      set {
+        div_noItemsHint.Visible = value;
+
+        if( value )
+          MarkNoItemsHintAsStatus();
+      }
     }
 
     #endregion
